The quick order part of the Rx summary test offers the panel a single code, CBC. A panel that ignores which box was clicked, or that clears every service on the visit when one box is unticked, would still pass. Offer two lab codes in the same panel and check that each is ordered and unordered on its own: service, health maintenance row and rendered tick must follow the clicked code and leave the other alone. A code that is ticked again should also be shown to get its health maintenance row back. Every present check must stay.

The quick order half of this test loads settings with one Code element, CBC, and builds a second panel on the open note from them. It ticks the box, looks for one service and one PatientHMRuleDetail row, unticks it, sees both gone, and ticks it again. Everything that happens there concerns the same procedure key, so the test says a lot about one order over time and nothing about one order beside another.

That matters because the panel is by nature a list of boxes. The click passes a name and a procedure key, and the point of the key is to pick one service out of several. With a single code on offer, no step in the test depends on the key being used to tell services apart. The key only has to reach the new service when it is created.

Take an untick handler that deletes every service on the visit instead of the one whose key was passed. Under the present lines the visit holds just the CBC order, ordered.IsDeleted comes out true, the row query comes back empty, and the box renders unchecked. All the assertions pass. With a TSH order standing next to it, the same handler also deletes TSH, and a check that the TSH service is not deleted fails at once.

Rendering has the same gap. Suppose GetHTML marks every box as checked as soon as any quick order exists on the visit. Today, after the first tick, the page contains the checked text for the CBC key, and that is all the test asks. With two codes offered and only CBC ticked, the page would also contain the checked text for the TSH key, and an absence check on that text catches it.

There is a smaller hole at the end. After the second tick the present lines assert one live CBC service and a checked box, but never look for the health maintenance row of that new service. The first order is held to having exactly one such row, so the replacement should be held to the same. A path that creates the service anew but skips the row because a deleted one once existed would pass unnoticed now.

I extend this sequence and do not write a second fact. The sequence needs an opened note and a panel attached to it on the form's thread, and a separate test would have to repeat all of that setup for the sake of a few clicks. The interesting states also come from interleaving: TSH standing while CBC is removed, then a renewed CBC standing while TSH is removed. They follow naturally from where the present steps leave off.

The order I settle on is this. Both boxes are offered unticked. CBC is ticked, and TSH must have no order and no tick. TSH is ticked, and gets its own service, name and row while CBC keeps its one live order and row. CBC is unticked, and TSH survives in all three respects. CBC is ticked again and must have a row. Finally TSH is unticked, and the renewed CBC order survives.

The last step is not a plain mirror of the earlier untick. By then the visit has a deleted CBC service as well as a live one, so the panel has to find the TSH service among a mixture of live and deleted entries. It also removes the code that was added second, where the earlier untick removes the one added first. A handler that always takes the first or the last service fails at one of the two.

With these steps the script calls and the row query would be written out many more times, and the long strings would hide what differs between them. I therefore put the page reading and the click behind two delegates inside the block. They stay local because they capture page, whose type is inferred there, so I have no need to spell that type out. The click delegate builds the same text as today: for a ticked CBC it yields ClickServiceOrder(true, 'myCheckBox', 'CBC', and the key. It writes the boolean as lower-case true or false explicitly, since a C# bool concatenated into a string gives True, which script does not accept.

The row query and the filter for live orders become private static methods, because their types are already named in the test. The row query takes the service and not its key, so it reads VisitProcedureUid exactly as the present lines do, including from a service that has been deleted. Both return arrays, which means each result is a snapshot and cannot shift under an assertion when a later click changes the visit.

For the offered markup I keep the full literal check on the CBC box, id and handler included. For TSH I only require its name and value attributes, and separately that the checked text is missing. Whether every box carries the id myCheckBox is probably so but still has to be checked in the panel, and this test is about independence of codes, not about how ids are assigned. The TSH clicks do pass that same id, as the CBC clicks do, so that assumption should be confirmed along with it.

The seeding needs one more ListProcedure, with the code 84443 and the short description TSH, and the settings need a second Code element with its key. The short description and the CodeName are equal, as they are for CBC, so the assertion on the service's name holds whichever of the two the panel copies. I take it that the panel reads all Code elements under RxSummary; a list of offered codes makes little sense otherwise, but that is an inference, and a failure at the first TSH markup check would show it to be wrong.

No present check is weakened. The first order is still found with Single over all services for the CBC key, the deleted state is still asserted on that same object, and the repeated tick still demands exactly one service that is not deleted. The comment on the settings and the description at the top speak of a single CBC quick order, so both have to mention the two codes. The method name still fits and stays, which keeps any test filter that uses it working.

@@ -1,9 +1,10 @@
 /*
  * Opens a visit's note from the desktop visit filter and reads the Rx summary panel's HTML. The
  * panel must show active drug allergies, problems, medication directions and benefit download
- * dates, and no quick orders. A second panel, built on the same note with settings that enable a
- * CBC quick order, is then driven through its page. Ticking the box must add the service and its
- * health maintenance row, unticking must delete both, and ticking again must place a fresh order.
+ * dates, and no quick orders. A second panel, built on the same note with settings that enable
+ * CBC and TSH quick orders, is then driven through its page. Ticking a box must add the service
+ * and its health maintenance row, unticking must delete both, and ticking again must place a
+ * fresh order. Each click must leave the other code's order as it was.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,8 @@
                 Insert(typeof(SIGDetail), "MedicationSIGUid", sig, "Direction", "Take", "DosageQuantity", "1", "DosageUnit", "CAP", "Duration", 10);
                 Insert(typeof(RelPatientMedication), "PatientUid", patient, "MedicationSIGUid", sig, "ActiveDate", today.AddDays(-2));
                 Guid cbc = Insert(typeof(ListProcedure), "Code", "85025", "ShortDescription", "CBC");
+                // A second lab, so that a click on one box can be seen to spare the other.
+                Guid tsh = Insert(typeof(ListProcedure), "Code", "84443", "ShortDescription", "TSH");
 
                 // The note is opened by running the visit filter panel's own script call.
                 DesktopPanelTests.Run(DesktopPanelTests.Panel<ControlDesktopVisitFilter>(desktop), "cyviRix.VisitFilter.ViewExistingNote('" + visit + "')");
@@ -80,9 +83,9 @@
 
                 // The window's summary has no saved settings, so no quick orders: a panel with them is added to the note.
                 var settings = new XmlDocument();
-                // These settings turn quick orders on and offer one code, CBC, keyed by its
-                // procedure key.
-                settings.LoadXml("<RxSummary><SelectedValues><DisplayQuickOrders>true</DisplayQuickOrders></SelectedValues><Code CodeName='CBC' CodeGuid='" + cbc + "'/></RxSummary>");
+                // These settings turn quick orders on and offer two codes, CBC and TSH, each keyed
+                // by its procedure key.
+                settings.LoadXml("<RxSummary><SelectedValues><DisplayQuickOrders>true</DisplayQuickOrders></SelectedValues><Code CodeName='CBC' CodeGuid='" + cbc + "'/><Code CodeName='TSH' CodeGuid='" + tsh + "'/></RxSummary>");
                 // The whole block runs on the note form's thread because it creates a control and
                 // changes the note's objects.
                 Ui.On(form, () =>
@@ -90,27 +93,58 @@
                     var panel = new ControlVisitRxSummary(note, settings.DocumentElement);
                     note.Controls.Add(panel);
                     var page = panel.Browser.axWebBrowser;
-                    Assert.Contains("<input type='checkBox' onclick='setCodeValues(this);' name='" + cbc + "' value='CBC' id='myCheckBox'>", (string)Run(page, "cyviRix.VisitRxSummary.GetHTML()"));
+                    Func<string> pageHtml = () => (string)Run(page, "cyviRix.VisitRxSummary.GetHTML()");
+                    Action<bool, string, Guid> click = (ticked, name, code) =>
+                        Run(page, "cyviRix.VisitRxSummary.ClickServiceOrder(" + (ticked ? "true" : "false") + ", 'myCheckBox', '" + name + "', '" + code + "')");
+                    Assert.Contains("<input type='checkBox' onclick='setCodeValues(this);' name='" + cbc + "' value='CBC' id='myCheckBox'>", pageHtml());
+                    Assert.Contains("name='" + tsh + "' value='TSH'", pageHtml());
+                    Assert.DoesNotContain("checked name='" + tsh + "'", pageHtml());
 
                     // Ticking the box adds a CBC service to the note's visit.
-                    Run(page, "cyviRix.VisitRxSummary.ClickServiceOrder(true, 'myCheckBox', 'CBC', '" + cbc + "')");
+                    click(true, "CBC", cbc);
                     VisitProcedure ordered = note.Visit.VisitProcedureVisit.Single(vp => vp.ProcedureUid == cbc);
                     Assert.Equal("CBC", ordered.Name);
                     // Exactly one health maintenance detail row is created for the new service.
-                    Assert.Single(note.ObjectContext.GetObjects<PatientHMRuleDetail>(new FetchSpecification(typeof(PatientHMRuleDetail)) { Qualifier = Qualifier.Format("VisitProcedureUid = {0}", ordered.VisitProcedureUid) }).Cast<object>());
-                    Assert.Contains("checked name='" + cbc + "'", (string)Run(page, "cyviRix.VisitRxSummary.GetHTML()"));
+                    Assert.Single(MaintenanceRows(note, ordered));
+                    Assert.Contains("checked name='" + cbc + "'", pageHtml());
+                    // TSH was not clicked, so it is neither ordered nor ticked.
+                    Assert.Empty(LiveOrders(note, tsh));
+                    Assert.DoesNotContain("checked name='" + tsh + "'", pageHtml());
 
-                    Run(page, "cyviRix.VisitRxSummary.ClickServiceOrder(false, 'myCheckBox', 'CBC', '" + cbc + "')");
+                    // TSH gets a service and a row of its own, and CBC is not ordered twice.
+                    click(true, "TSH", tsh);
+                    VisitProcedure second = note.Visit.VisitProcedureVisit.Single(vp => vp.ProcedureUid == tsh);
+                    Assert.Equal("TSH", second.Name);
+                    Assert.Single(MaintenanceRows(note, second));
+                    Assert.Contains("checked name='" + tsh + "'", pageHtml());
+                    Assert.Single(LiveOrders(note, cbc));
+                    Assert.Single(MaintenanceRows(note, ordered));
+
+                    click(false, "CBC", cbc);
                     // Unticking marks the service deleted and removes its health maintenance row,
                     // and the box renders unchecked.
                     Assert.True(ordered.IsDeleted);
-                    Assert.Empty(note.ObjectContext.GetObjects<PatientHMRuleDetail>(new FetchSpecification(typeof(PatientHMRuleDetail)) { Qualifier = Qualifier.Format("VisitProcedureUid = {0}", ordered.VisitProcedureUid) }).Cast<object>());
-                    Assert.DoesNotContain("checked name='" + cbc + "'", (string)Run(page, "cyviRix.VisitRxSummary.GetHTML()"));
+                    Assert.Empty(MaintenanceRows(note, ordered));
+                    Assert.DoesNotContain("checked name='" + cbc + "'", pageHtml());
+                    // The TSH order stands, with its row and its tick.
+                    Assert.False(second.IsDeleted);
+                    Assert.Single(MaintenanceRows(note, second));
+                    Assert.Contains("checked name='" + tsh + "'", pageHtml());
 
                     // Ticked again, the order is placed anew beside the deleted one.
-                    Run(page, "cyviRix.VisitRxSummary.ClickServiceOrder(true, 'myCheckBox', 'CBC', '" + cbc + "')");
-                    Assert.Single(note.Visit.VisitProcedureVisit.Where(vp => vp.ProcedureUid == cbc && !vp.IsDeleted));
-                    Assert.Contains("checked name='" + cbc + "'", (string)Run(page, "cyviRix.VisitRxSummary.GetHTML()"));
+                    click(true, "CBC", cbc);
+                    VisitProcedure renewed = Assert.Single(LiveOrders(note, cbc));
+                    Assert.Single(MaintenanceRows(note, renewed));
+                    Assert.Contains("checked name='" + cbc + "'", pageHtml());
+
+                    // Unticking TSH now takes TSH alone and spares the renewed CBC order.
+                    click(false, "TSH", tsh);
+                    Assert.True(second.IsDeleted);
+                    Assert.Empty(MaintenanceRows(note, second));
+                    Assert.DoesNotContain("checked name='" + tsh + "'", pageHtml());
+                    Assert.False(renewed.IsDeleted);
+                    Assert.Single(MaintenanceRows(note, renewed));
+                    Assert.Contains("checked name='" + cbc + "'", pageHtml());
                 });
                 DesktopPanelTests.Close(form);
             }
@@ -119,5 +153,18 @@
                 Ui.CloseThreaded(desktop);
             }
         }
+
+        /// <summary>The visit's services for a procedure that are not deleted.</summary>
+        private static VisitProcedure[] LiveOrders(ControlNoteBase note, Guid procedure)
+        {
+            return note.Visit.VisitProcedureVisit.Where(vp => vp.ProcedureUid == procedure && !vp.IsDeleted).ToArray();
+        }
+
+        /// <summary>The health maintenance detail rows that belong to a service.</summary>
+        private static object[] MaintenanceRows(ControlNoteBase note, VisitProcedure service)
+        {
+            var ofService = new FetchSpecification(typeof(PatientHMRuleDetail)) { Qualifier = Qualifier.Format("VisitProcedureUid = {0}", service.VisitProcedureUid) };
+            return note.ObjectContext.GetObjects<PatientHMRuleDetail>(ofService).Cast<object>().ToArray();
+        }
     }
 }
